A job run through the async result can be asked to stop, but it has no honest way to finish as cancelled. The worker must either hand back an ordinary value, which the waiting caller cannot tell from a real calculation, or pretend that something failed. Let a worker finish a job as cancelled, with waiters released and the completion callback run as for any other ending. Callers should be able to ask whether the job was cancelled, and EndInvoke should throw OperationCanceledException for such a job. Jobs that complete or fail must behave as they do today.

EndInvoke knows only two endings. It waits if the job is not yet complete, takes the lock, throws mException if one is stored, and otherwise returns mResult. A job that gives up halfway because it was asked to stop fits neither ending, yet it has to be squeezed into one of them. The cause is in the state the class keeps: mIsCompleted says that the job is over and mCompletedSynchronous says how it got there, but nothing says that it ended without an answer.

Take an AsyncResult of int whose worker stops early and finishes with the default value. Under the present lines mException is null, so EndInvoke returns 0, and a caller showing a calculated figure shows 0 as though it had been worked out. If the worker stores an exception of its own instead, EndInvoke throws it, and the caller has to recognise that type by private agreement or treat a deliberate stop as a fault.

I want cancellation to be a third ending with its own piece of state. A boolean beside mIsCompleted, guarded by mSyncRoot like its neighbours, is enough. A read-only IsCancelled property exposes it, and a CompleteCancelled method is the one place that sets it. With the same int job, a worker calling CompleteCancelled(false) leaves IsCancelled true, and EndInvoke throws OperationCanceledException rather than returning 0. A job that ends with 42 and no exception still returns 42, because the new flag starts false and only the new method raises it.

The tempting shortcut is to have EndInvoke look at CancellationFlag and throw whenever it is set. I reject that because the flag is a request, not an outcome. A worker may notice it too late and finish with a perfectly good value, and throwing that value away would change what such callers get today. Only the worker knows whether it really stopped early, so the worker should say so. For the same reason the new method does not insist that the flag was set first; a worker may have its own grounds for stopping.

The other shortcut is to build an OperationCanceledException and keep it in mException. EndInvoke would then need no new branch, but code that checks for a stored exception to decide whether a job failed would see a failure, which is the very confusion I want to remove. Keeping the two apart means that a cancelled job leaves mException alone. I throw the framework's own exception type from EndInvoke because callers already know how to catch it, and it lives in System, so no further import is needed.

The ordering inside CompleteCancelled matters. The flag is raised together with mIsCompleted inside the lock, and only after that does the method call SignalCompletion. A thread released from the wait in EndInvoke therefore finds the cancelled state already in place and cannot slip through to the return of mResult. Going through SignalCompletion also means that the callback is dispatched by the same route as for other endings, so a caller that relies on the callback rather than on waiting still hears that the job is over.

In EndInvoke the stored exception is checked first and the cancellation second. If a worker records a fault and also reports cancellation, the fault carries more information and is what a caller gets now, so it keeps priority. Nothing in the new lines clears the flag, so a worker is expected to finish a job once. Result does not throw for a cancelled job; it gives whatever mResult holds, which is the default value when no result was stored. The comment on the property says so, since someone reading Result directly needs to check IsCancelled first. The comment in EndInvoke has to list the third outcome as well.

Tests should pin down that a cancelled job reports IsCompleted and IsCancelled as true, that EndInvoke throws OperationCanceledException both when called afterwards and when already blocked, and that the callback runs. They should also check that an ordinary completion with CancellationFlag set still returns its value with IsCancelled false, and that a stored exception still wins over cancellation.

@@ -18,6 +18,7 @@
         /// </summary>
         private bool mIsCompleted;
         private bool mCompletedSynchronous;
+        private bool mIsCancelled;
         private readonly object mAsyncState;
         private readonly ManualResetEvent mWaitHandle;
         private T mResult;
@@ -160,6 +161,22 @@
 
 
         /// <summary>
+        /// IsCancelled - property, true once the job has ended as cancelled. CancellationFlag only
+        /// asks for a stop; a job that still finishes normally is not cancelled. Result does not
+        /// throw for a cancelled job, so check this property before reading it.
+        /// </summary>
+        public Boolean IsCancelled
+        {
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mIsCancelled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Result - property
         /// </summary>
         public T Result
@@ -209,6 +226,23 @@
                 mIsCompleted = true;
                 mCompletedSynchronous = completedSynchronously;
                 mException = e;
+            }
+
+            SignalCompletion();
+        }
+
+        /// <summary>
+        /// CompleteCancelled - called when the job has stopped early without producing a result
+        /// </summary>
+        /// <param name="completedSynchronously"></param>
+        public void CompleteCancelled(Boolean completedSynchronously)
+        {
+            // No exception is stored, so a cancelled job can be told apart from a failed one.
+            lock (mSyncRoot)
+            {
+                mIsCompleted = true;
+                mCompletedSynchronous = completedSynchronously;
+                mIsCancelled = true;
             }
 
             SignalCompletion();
@@ -248,7 +282,8 @@
         /// <returns></returns>
         public T EndInvoke()
         {
-            // Blocks until completion, then returns the result or rethrows the stored exception.
+            // Blocks until completion, then returns the result, rethrows the stored exception, or
+            // throws OperationCanceledException if the job ended as cancelled.
             if (!IsCompleted)
             {
                 mWaitHandle.WaitOne();
@@ -259,6 +294,11 @@
                 if (mException != null)
                 {
                     throw mException;
+                }
+
+                if (mIsCancelled)
+                {
+                    throw new OperationCanceledException("The job was cancelled before it produced a result.");
                 }
 
                 return mResult;
